When fitting a power-law-exponential decline, callers have no say over how low the terminal decline may go. The only limit is the built-in one, so small that a long forecast from the fitted model can stay almost flat. Engineers who work to a minimum terminal decline need the fit itself to honour it, not a correction afterwards.

Let callers optionally give a lowest allowed terminal decline, per day, on all four fitting entry points. Values outside the supported terminal decline range should be rejected with a clear error. Calls that don't give one must behave exactly as today.

The limits of the search are fixed in static getter-only properties, and GetBounds copies them straight into the lower and upper arrays. For the terminal decline that means DInfMin, which is 1e-6 per day, and DInfMax, which is 0.5. GetBounds takes only the rates, and none of the entry points takes anything beyond time, rate and weights, so a caller has no way to say that a terminal decline of 1e-6 is unrealistic for their wells.

That matters because of what D_inf does in practice. At 1e-6 per day the late-time decline is around 0.04 percent a year, which is effectively a flat forecast. Short or noisy histories say little about late time, so an optimiser that is free to go that low can probably end up there without paying much in error. A floor of 0.0002 per day, roughly seven percent a year, is the kind of limit an engineer wants to impose.

The simplest workaround is for the caller to raise D_inf on the returned model. I don't like it, because Qi, Di and n were fitted alongside the lower value and would no longer be the best match once D_inf moves. Making DInfMin settable is no better: it is static, so one caller's policy would leak into every other fit in the process. The floor belongs to a single call, and it belongs in the bounds.

So each public method gets a trailing optional minTerminalDecline of type double?, with null meaning no extra limit. I know the program calls Fit with time and rate, and also with weights added, and both forms still compile and take the null path. Assemblies built against the old signatures need recompiling, and if some code turns one of these methods into a delegate, that place has to be checked.

Raising the D_inf bound alone is not enough. The fit also wants D_inf below Di, which is what the penalty declared right after GetBounds is for. If D_inf must be at least 0.001 while Di may still drop to 1e-6, the box contains a large region where the two demands contradict each other. I therefore raise the lower bound of Di as well, to the floor plus 2e-6. The final model keeps D_inf at least 1e-6 below Di, and the wider margin leaves room for that gap without rounding pushing D_inf under the floor.

With rates between 40 and 200 the effect is easy to see. Today the lower bounds for Qi, Di and D_inf are 20, 1e-6 and 1e-6, whatever the caller thinks. With a floor of 0.001 they become 20, 0.001002 and 0.001, while the upper bounds stay at 400, 1.0 and 0.5. With null, GetBounds returns right after filling both arrays, so they hold precisely what they hold now.

Start points need the same treatment. The estimated guess and the spread-out points derived from it are built from the data, and some of them can probably land under a raised floor, because a slow decline naturally gives a small Di. Starting the search outside its own box is asking for trouble, so a small helper, ApplyTerminalDeclineFloor, lifts Di and D_inf to their lower bounds. A point of 200, 0.0005, 0.0001 and 0.5 becomes 200, 0.001002, 0.001 and 0.5, whereas one with Di 0.05 and D_inf 0.01 is left alone.

The helper does nothing when no floor is given, even though clamping to the default bounds looks harmless. An extremely small Di could give a start point with D_inf slightly under 1e-6, and moving it would change the path of the optimiser for existing callers. Keeping the null case entirely inert is easier to defend than arguing that the difference is negligible.

In the multi-start path I apply the helper to every generated point rather than only to the base guess, since the variants are derived after the guess and may scale it down again. The two single-run methods apply it to their one guess before the initial model is built. The fallback in FitMultiStart also has to pass the value on to FitSimple; otherwise the floor would silently vanish in exactly the case where every start point threw.

A floor that makes no sense should fail loudly. GetBounds accepts values from DInfMin up to but not including DInfMax and throws ArgumentOutOfRangeException for anything else. At 0.5 the range for D_inf would shrink to a single value, and below 1e-6 the argument would loosen the built-in limit instead of tightening it. The comparison is written as a negated conjunction so that NaN is refused too. In the multi-start method the call sits ahead of the loop over start points, so the exception reaches the caller, after the usual input validation has run.

One thing still has to be checked: the promise that the returned D_inf respects the floor rests on WithBounds being a hard limit in the optimiser, which is probably the case given that it is handed explicit lower and upper arrays. I don't add a second clamp on the outcome, because it would hide a mismatch between the fitted parameters and the reported statistics. There is also a consequence callers should expect: Di cannot come out below the floor either, so a nearly flat history fits worse when a high floor is imposed.

Tests should pin down that a slowly declining series fitted with a floor of 0.001 returns D_inf of at least 0.001 and Di above it, through all four methods. A second group should confirm that omitting the argument and passing null give identical parameters. The last group should cover the edges: 1e-6 is accepted, while 0, 0.5, a negative number and NaN each throw ArgumentOutOfRangeException.

@@ -27,7 +27,8 @@
     public static bool UseLogError { get; } = true;
     /// <summary>
     /// Bounds for parameter indices 1 (Di), 2 (D_inf) and 3 (n); GetBounds copies them into the
-    /// lower/upper arrays used for clamping, start points and the optimiser.
+    /// lower/upper arrays used for clamping, start points and the optimiser. A minTerminalDecline
+    /// given to an entry point raises the lower bounds of Di and D_inf for that call.
     /// </summary>
     public static double DiMin { get; } = 1e-6;
     public static double DiMax { get; } = 1.0;
@@ -49,7 +50,11 @@
     /// <summary>
     /// 获取边界，直接使用 rate
     /// </summary>
-    private static void GetBounds(IReadOnlyList<double> rate, out double[] lower, out double[] upper)
+    private static void GetBounds(
+        IReadOnlyList<double> rate,
+        double? minTerminalDecline,
+        out double[] lower,
+        out double[] upper)
     {
         // Qi is bounded from the observed extremes rather than the first sample: rates between 40
         // and 200 give Qi in [20, 400].
@@ -57,6 +62,33 @@
         double Qi_end = rate.Max();
         lower = [Qi_start * 0.5, DiMin, DInfMin, NMin];
         upper = [2.0 * Qi_end, DiMax, DInfMax, NMax];
+
+        if (minTerminalDecline is not double floor) return;
+
+        // Written as a negated range so that NaN is rejected as well.
+        if (!(floor >= DInfMin && floor < DInfMax))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(minTerminalDecline),
+                floor,
+                $"Minimum terminal decline must be at least {DInfMin} and less than {DInfMax}.");
+        }
+
+        // Di has to stay above the floor too; 2e-6 leaves room for the 1e-6 gap that CreateModel
+        // keeps between D_inf and Di.
+        lower[1] = Math.Max(DiMin, floor + 2e-6);
+        lower[2] = floor;
+    }
+
+    /// <summary>
+    /// Lifts Di and D_inf of a start point to their lower bounds when a terminal decline floor is
+    /// given. Without a floor the point is left untouched.
+    /// </summary>
+    private static void ApplyTerminalDeclineFloor(double[] point, double[] lower, double? minTerminalDecline)
+    {
+        if (minTerminalDecline is null) return;
+        point[1] = Math.Max(point[1], lower[1]);
+        point[2] = Math.Max(point[2], lower[2]);
     }
 
     /// <summary>
@@ -242,14 +274,17 @@
     /// <param name="time">Time array in days (elapsed time)</param>
     /// <param name="rate">Production rates (BOE/d)</param>
     /// <param name="weights">Optional observation weights (1 = normal, 0 = masked)</param>
+    /// <param name="minTerminalDecline">Optional lowest D_inf allowed (1/day), from DInfMin up to but
+    /// not including DInfMax; null keeps the default bounds</param>
     /// <returns>Fitted decline model</returns>
     public static PowerLawExponentialDecline Fit(
         IReadOnlyList<double> time,
         IReadOnlyList<double> rate,
-        IReadOnlyList<double>? weights = null)
+        IReadOnlyList<double>? weights = null,
+        double? minTerminalDecline = null)
     {
         // Runs the multi-start search without statistics and drops the FitResult.
-        var (model, _) = FitMultiStart(time, rate, weights, withStatistics: false);
+        var (model, _) = FitMultiStart(time, rate, weights, minTerminalDecline, withStatistics: false);
         return model;
     }
 
@@ -260,19 +295,23 @@
     /// <param name="time">Time array in days (elapsed time)</param>
     /// <param name="rate">Production rates (BOE/d)</param>
     /// <param name="weights">Optional observation weights (1 = normal, 0 = masked)</param>
+    /// <param name="minTerminalDecline">Optional lowest D_inf allowed (1/day), from DInfMin up to but
+    /// not including DInfMax; null keeps the default bounds</param>
     /// <returns>Fitted decline model</returns>
     public static PowerLawExponentialDecline FitSimple(
         IReadOnlyList<double> time,
         IReadOnlyList<double> rate,
-        IReadOnlyList<double>? weights = null)
+        IReadOnlyList<double>? weights = null,
+        double? minTerminalDecline = null)
     {
         // A single optimisation from the estimated guess with a 5000-iteration budget, compared
         // with 3000 for each multi-start run.
         ObservedDataValidator.ValidateInputs(time, rate, weights);
 
-        GetBounds(rate, out var lower, out var upper);
+        GetBounds(rate, minTerminalDecline, out var lower, out var upper);
 
         double[] guessRaw = EstimateInitialGuess(time, rate, lower, upper);
+        ApplyTerminalDeclineFloor(guessRaw, lower, minTerminalDecline);
 
         var dinfLessThanDiPenalty = CreateDinfLessThanDiPenalty();
 
@@ -300,29 +339,38 @@
     /// <param name="time">Time array in days (elapsed time)</param>
     /// <param name="rate">Production rates (BOE/d)</param>
     /// <param name="weights">Optional observation weights (1 = normal, 0 = masked)</param>
+    /// <param name="minTerminalDecline">Optional lowest D_inf allowed (1/day), from DInfMin up to but
+    /// not including DInfMax; null keeps the default bounds</param>
     /// <returns>Fit result with statistics</returns>
     public static (PowerLawExponentialDecline Model, FitResult Result) FitWithResult(
         IReadOnlyList<double> time,
         IReadOnlyList<double> rate,
-        IReadOnlyList<double>? weights = null)
+        IReadOnlyList<double>? weights = null,
+        double? minTerminalDecline = null)
     {
         // Same multi-start search as Fit, but each run collects statistics and the winning
         // FitResult is returned with the model.
-        return FitMultiStart(time, rate, weights, withStatistics: true);
+        return FitMultiStart(time, rate, weights, minTerminalDecline, withStatistics: true);
     }
 
     private static (PowerLawExponentialDecline Model, FitResult Result) FitMultiStart(
         IReadOnlyList<double> time,
         IReadOnlyList<double> rate,
         IReadOnlyList<double>? weights,
+        double? minTerminalDecline,
         bool withStatistics)
     {
         // Bounds and the base guess are computed once and shared by all start points, so every run
         // searches the same box.
         ObservedDataValidator.ValidateInputs(time, rate, weights);
-        GetBounds(rate, out var lower, out var upper);
+        GetBounds(rate, minTerminalDecline, out var lower, out var upper);
         double[] initialGuesses = EstimateInitialGuess(time, rate, lower, upper);
         double[][] startPoints = GenerateMultiStartPoints(initialGuesses, lower, upper, MultiStartCount);
+        // Applied to every point, since the variants can scale Di and D_inf back under the floor.
+        foreach (double[] point in startPoints)
+        {
+            ApplyTerminalDeclineFloor(point, lower, minTerminalDecline);
+        }
 
         var dinfLessThanDiPenalty = CreateDinfLessThanDiPenalty();
 
@@ -365,7 +413,7 @@
         // a success result is built from the fallback model's parameters.
         if (bestResult == null)
         {
-            var fallbackModel = FitSimple(time, rate, weights);
+            var fallbackModel = FitSimple(time, rate, weights, minTerminalDecline);
             var fallbackResult = FitResult.Success(
                 [fallbackModel.Qi_intercept, fallbackModel.Di_intercept, fallbackModel.D_inf, fallbackModel.N],
                 0.0, 1);
@@ -385,19 +433,23 @@
     /// <param name="time">Time array in days (elapsed time)</param>
     /// <param name="rate">Production rates (BOE/d)</param>
     /// <param name="weights">Optional observation weights (1 = normal, 0 = masked)</param>
+    /// <param name="minTerminalDecline">Optional lowest D_inf allowed (1/day), from DInfMin up to but
+    /// not including DInfMax; null keeps the default bounds</param>
     /// <returns>Fit result with statistics</returns>
     public static (PowerLawExponentialDecline Model, FitResult Result) FitSimpleWithResult(
         IReadOnlyList<double> time,
         IReadOnlyList<double> rate,
-        IReadOnlyList<double>? weights = null)
+        IReadOnlyList<double>? weights = null,
+        double? minTerminalDecline = null)
     {
         // Single-run counterpart of FitWithResult: same bounds, guess and 5000-iteration budget as
         // FitSimple, returning statistics as well.
         ObservedDataValidator.ValidateInputs(time, rate, weights);
 
-        GetBounds(rate, out var lower, out var upper);
+        GetBounds(rate, minTerminalDecline, out var lower, out var upper);
 
         double[] initialGuesses = EstimateInitialGuess(time, rate, lower, upper);
+        ApplyTerminalDeclineFloor(initialGuesses, lower, minTerminalDecline);
 
         var dinfLessThanDiPenalty = CreateDinfLessThanDiPenalty();
 
